The restore wizard can count itself as one page further on than the page it is showing. If listing the backups in the source folder, or the objects in a backup, ends in an exception, the old page stays up but the next click on Next is handled as though the following page were there. The last step has a similar fault: if the session folders or record cannot be created, the restore still starts, with the navigation buttons already gone. A failed step should leave the user on a working page, and no restore should start, or leave a record, without its session. The user should be told when that happens.

The wizard keeps its position in m_nPageIndex, and the branches of Nextpage trust that number to name the page on screen. Two of them break that trust for a moment: they raise the index first, do the work that fills the next page, and lower it again if that work says no. This holds as long as the work answers with true or false. It does not hold when the work throws, because the line that lowers the index sits in an else block that is never reached.

Take the source page with index 0 and a folder that makes Enumeratedirectory throw, say because access is denied partway through. Under the present lines the index becomes 1, the exception leaves the branch, it is logged rather than shown, and LoadNewPage is never called. The user still sees the source page while m_nPageIndex is 1. The next click on Next enters the branch for index 1, which deals with a backup selection the user has never been shown. Correcting the path does not help, since the source branch no longer runs.

The process page has the same shape. With index 2 and "Data" chosen, the index goes to 3, CheckFolder passes, and EnumerateFolder throws. The process page stays on screen, but the wizard believes it is on the object page, so the next click is handled by the branch for index 3. Choosing the other process at that point has no effect, because the choice is only read in the branch for index 2.

The cure for both is to reorder. The branch can reach the following page through m_nPageIndex + 1 without changing the field, do the listing, and raise the index directly before LoadNewPage. For the first example the index is then still 0 after the exception, so the next click checks the source page again and picks up a corrected path. For the second it is still 2. When the listing returns false nothing has moved, so the else blocks that put the index back have no purpose and can go.

I considered remembering the index at the top of Nextpage and restoring it in the catch. That is a smaller change, but it is wrong for the last step: an exception raised after the restoring page has been shown would set the index back to 5 while page 6 is on screen, the same mismatch in the other direction. Moving the index only when the page is ready needs no recovery at all, which I prefer.

The authentication step is the more serious case. Once sign-in succeeds, the present lines hide all three buttons, move to the restoring page, and only then call CreateSession. That method catches its own exceptions and returns a SessionDetails whose properties may be null, as its closing comment admits. Nextpage never looks at the result. If the disk is full, for example, the call comes back with a null SessionPath and the code carries on to the background restore regardless.

What follows is bad for the user. The restoring page passes SessionPath into both the data and the metadata restore, and afterwards reads restoreDetail.SessionId to update the record, so with a null restoreDetail that last part has to fail. The task is not awaited, as the comment beside it says, so the failure does not come back to Nextpage. Records may by then have been written to the Salesforce org with no session to describe them, and the user sits on a page without navigation buttons.

So CreateSession has to run first, while the authentication page and its buttons are still in place, and its result has to be checked. If SessionPath is null or empty, I show a message under the usual title saying that the session could not be created and the restore was not started, and return. The index is still 5 and the buttons have not been touched, so the user can free some space and press Next again, or leave. The only cost is that sign-in runs again. On the good path the restoring page appears a moment later than today, after the folders exist, and still before the task starts; that order matters because the restore calls back into the form.

A single check on SessionPath is only enough if that value stands for the whole session. Today it does not. CreateSession writes the info file when the restore data folder has a path, but requests the session folder whether or not it does. With an empty folderPath the present code can therefore hand back a session path for a run whose record was never written. I make the request for the session folder depend on folderPath as well, and SessionPath starts out as an empty string, so no data folder means no session path.

The order of the two writes also needs attention now that a failed session leads to a retry. At present the info file is written first. If CreateSessionFolder then fails, there is a record with a start date and an empty end date for a restore that never ran, and every retry would add another. Requesting the folder first and writing the record only when a path came back avoids that. The reverse leftover, an empty folder when WriteInfo throws, is much less misleading than a false record.

If WriteInfo throws, the three assignments to sessionDetails are skipped, so SessionPath is null and Nextpage refuses to start the restore. That is the result I want. I am assuming that CreateSessionFolder does not depend on the info file already being there; it receives only the folder path and the session id, so that is probably so, but it should be checked. The same goes for the helpers in CLogs that may swallow their own errors: if one of them returns a normal path after failing, this check cannot notice.

CreateSession is public, so I keep its signature and still return an object in every case rather than null or a new exception. On success all three properties are filled as they are today. A caller would notice only that the record is written after the session folder, and that without a restore data folder no session folder is requested and SessionPath is empty. The closing comment needs rewriting, because an exception leaves all the properties null, and it is worth saying there how Nextpage reads the result.

One thing I leave alone is what the listing pages do when they are filled a second time after a failure halfway through. They can already be filled again when the user goes back and forward, so they probably clear themselves first, but a partly filled list followed by a retry is worth trying by hand. I also leave the listing exceptions logged rather than shown, since the page that stays up now works again and its own checks raise their messages as before.

A test should walk from the source page with a folder whose listing throws and assert that m_nPageIndex is 0, then correct the path and assert that it reaches 1. The matching case for the process page expects 2 and then 3. For the session, a test that makes the restore data folder impossible to create should find SessionPath null or empty and no record left behind. The ordinary walk through the pages has to give the same index after each step as it does now, for both "Data" and "Metadata".

@@ -5,7 +5,8 @@
  * choice in a field, moves the index forward and calls LoadNewPage to swap that page into
  * MainPanel. LoadBackPage reverses those steps. The constructor reads and deletes the license
  * file, and Load closes the form unless that license is valid. Once authentication succeeds, the
- * restore runs on a background task with a session record made by CreateSession.
+ * restore runs on a background task with a session record made by CreateSession; if that session
+ * cannot be made, the restore is not started and the authentication page stays.
  */
 using ProjectAttributes;
 using SalesforceHelper;
@@ -127,8 +128,9 @@
         }
         /// <summary>
         /// Each branch validates the page at m_nPageIndex, and if the check fails the index is left
-        /// unchanged so the same page stays on screen. Every exception is logged rather than shown
-        /// to the user.
+        /// unchanged so the same page stays on screen. The index moves only after the work for the
+        /// next page is done, so an exception in that work leaves it unchanged too. Every exception
+        /// is logged rather than shown to the user.
         /// </summary>
         private void Nextpage()
         {
@@ -142,17 +144,13 @@
                     if (source.CheckPath(m_projectAttribute.GetMessageTitle()) == true)
                     {
                         m_SourcePath = source.getPath();
-                        m_nPageIndex = m_nPageIndex + 1;
-                        // The index is raised before the backup page lists the source folder, so
-                        // m_formPages[1] is the page used; if listing fails, the index is put back
-                        // to 0 and the source page stays.
-                        if (((CSelectBackUp)m_formPages[m_nPageIndex]).Enumeratedirectory(m_SourcePath, m_projectAttribute.GetMessageTitle()) == true)
+                        // The backup page lists the source folder while the index is still 0, so
+                        // the source page stays current if the listing is refused or throws.
+                        CSelectBackUp backUpPage = (CSelectBackUp)m_formPages[m_nPageIndex + 1];
+                        if (backUpPage.Enumeratedirectory(m_SourcePath, m_projectAttribute.GetMessageTitle()) == true)
                         {
+                            m_nPageIndex = m_nPageIndex + 1;
                             LoadNewPage();
-                        }
-                        else
-                        {
-                            m_nPageIndex = m_nPageIndex - 1;
                         }
                     }
                 }
@@ -172,18 +170,15 @@
                     // the folder checked next and the path through later pages.
                     CSelectProcess processSelection = (CSelectProcess)m_formPages[2];
                     m_SelectedProcess = processSelection.GetSelectedProcess();
-                    m_nPageIndex = m_nPageIndex + 1;
-                    CSelectRestoreObject selectionRestore = (CSelectRestoreObject)m_formPages[m_nPageIndex];
+                    CSelectRestoreObject selectionRestore = (CSelectRestoreObject)m_formPages[m_nPageIndex + 1];
                     // The source path, backup and process must together name a folder that exists
-                    // before the objects are listed; otherwise the index returns to 2.
+                    // before the objects are listed. The index stays at 2 until the listing is
+                    // complete, so the process page stays current if either call fails.
                     if (selectionRestore.CheckFolder(m_SourcePath, m_SelectedBackUp, m_SelectedProcess, m_projectAttribute.GetMessageTitle()) == true)
                     {
                         selectionRestore.EnumerateFolder(m_SourcePath, m_SelectedBackUp, m_SelectedProcess);
+                        m_nPageIndex = m_nPageIndex + 1;
                         LoadNewPage();
-                    }
-                    else
-                    {
-                        m_nPageIndex = m_nPageIndex - 1;
                     }
                 }
                 else if (m_nPageIndex == 3)
@@ -242,6 +237,18 @@
                         }
                         else
                         {
+                            // The session folders and record are created on the UI thread while the
+                            // authentication page is still showing. The record holds the number of
+                            // selected objects.
+                            SessionDetails sessionInfo = CreateSession(m_SelectedProcess, m_SelctedObjects.Count());
+                            // A restore without its session could not be recorded or summarised, so
+                            // it is not started. The page and its buttons are left as they are, and
+                            // the user can try again or cancel.
+                            if (String.IsNullOrEmpty(sessionInfo.SessionPath))
+                            {
+                                MessageBox.Show("Unable to create the restore session, so the restore was not started.", m_projectAttribute.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                return;
+                            }
                             // All navigation buttons are hidden before the restoring page (index
                             // 6) appears, so the user cannot step away while the restore runs.
                             m_btnBack.Visible = false;
@@ -249,9 +256,6 @@
                             m_btnCancel.Visible = false;
                             m_nPageIndex = m_nPageIndex + 1;
                             LoadNewPage();
-                            // The session folders and record are created on the UI thread before
-                            // the restore starts, and are sized by the number of selected objects.
-                            SessionDetails sessionInfo = CreateSession(m_SelectedProcess, m_SelctedObjects.Count());
                             restoringObject = (CRestoringObject)m_formPages[m_nPageIndex];
                             // Runs on a thread-pool thread so the form stays responsive. Nextpage
                             // returns at once, and the task is not awaited, so exceptions inside
@@ -456,13 +460,19 @@
                 // in.
                 RestoreDetails restoreDetail = new RestoreDetails() { ObjectType = m_SelectedProcess, TotalObject = Count, StartDate = date, EndDate = "", SessionId = System.Guid.NewGuid().ToString() };
                 string folderPath = oLog.CreateRestoreDataFolder();
-                // The info file is written only when a folder path came back, but the session
-                // folder is still requested with that path.
+                string SessionPath = "";
+                // Without a restore data folder neither the session folder nor the info file is
+                // attempted, and SessionPath stays empty.
                 if (!String.IsNullOrEmpty(folderPath))
                 {
-                    oLog.WriteInfo(folderPath, restoreDetail);
-                }
-                string SessionPath = oLog.CreateSessionFolder(folderPath, restoreDetail.SessionId);
+                    // The session folder comes first, so a run that gets no folder leaves no
+                    // record of a restore that never started.
+                    SessionPath = oLog.CreateSessionFolder(folderPath, restoreDetail.SessionId);
+                    if (!String.IsNullOrEmpty(SessionPath))
+                    {
+                        oLog.WriteInfo(folderPath, restoreDetail);
+                    }
+                }
                 sessionDetails.restoreDetail = restoreDetail;
                 sessionDetails.SessionPath = SessionPath;
                 sessionDetails.folderPath = folderPath;
@@ -477,8 +487,9 @@
                 }
                 CloudInterfaces.CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strExceptionMessage, ex.StackTrace, System.DateTime.Now));
             }
-            // If an exception was logged, the returned object may have some or all of its
-            // properties still null.
+            // If an exception was logged, all properties of the returned object are still null.
+            // Nextpage takes a null or empty SessionPath to mean that the session could not be
+            // made, and does not start the restore.
             return sessionDetails;
         }
 
